When the scene select list comes up empty, shows labels from an earlier script, or a click does nothing, the Unity console gives no clue why. Make each outcome of fetching the labels, and each button click, leave a readable console message, with real anomalies standing out from routine ones. What gets listed and which label is sent must stay as they are.

GetSceneList has several outcomes and reports none of them. If develop.CurrentScriptModel is null it returns at once and LabelList keeps whatever it held. If the model has no LabelManager, the loop never runs and nothing says so. If two labels share a name, the assignment LabelList[info.Key] = info.Value silently lets the later one win. OnButtonClick is just as quiet: when TryGetValue misses, the method ends. From the screen, a stale list, an empty script and a missing manager are hard to tell apart.

I want the messages where each decision is made, because only there is the cause still known. A single summary after the list is built would give a count, but a count of zero could mean no model, no manager or a script without labels. Throwing or clearing the list on a null model would also make the problem obvious, but that changes what the user sees, and keeping the earlier labels may well be relied on. So I only write to the console through Unity's Debug class and leave the control flow alone.

Severity needs some care. A null model with nothing in LabelList is probably just the state before any script is loaded, so it gets a plain log. A null model while labels are held means the list may be out of date, so that is a warning. With 12 labels held and no model, the present code returns without a word; the new code warns that 12 previous labels are kept, then returns with the same 12. A missing manager and a repeated name are warnings too, while a normal fetch logs how many labels it listed. I avoid error level because nothing here fails.

For repeats, take a script that yields "intro" twice and "end" once. Today LabelList ends with two entries, and "intro" points at the second occurrence. Afterwards it holds the same two entries, but a warning names "intro" before the overwrite, and the closing message reports 2 labels. The check has to come before the assignment, since afterwards every key is present. If GetLabels already guarantees unique names, that branch simply never fires.

On a click, a known label is logged just before CallEventSelectScene, so the message is there even if the receiving side throws. Clicking the "Updating ..." placeholder normally misses the lookup; that is harmless, so it gets a plain log saying the click is ignored, and the comment claiming it does nothing needs correcting. A test should pin down that the null-model case keeps its entries and warns only when there are some, that a repeated name still resolves to its last value, and that an unknown text never reaches CallEventSelectScene.

@@ -200,7 +200,14 @@
         private void GetSceneList()
         {
             ScriptModel model = develop.CurrentScriptModel;
-            if (model == null) { return; }
+            if (model == null)
+            {
+                // Kept labels may belong to an earlier script, so only that case is a warning.
+                string message = "[SceneSelect] No script model is loaded; keeping " + LabelList.Count + " previous label(s).";
+                if (LabelList.Count > 0) { Debug.LogWarning(message); }
+                else { Debug.Log(message); }
+                return;
+            }
 
             LabelManager labelManger = model.LoaderModel.LabelManager;
             // The list is cleared only after a model is found, and it stays empty if the model has
@@ -211,19 +218,33 @@
             {
                 foreach (var info in labelManger.GetLabels())
                 {
+                    if (LabelList.ContainsKey(info.Key))
+                    {
+                        Debug.LogWarning("[SceneSelect] Label '" + info.Key + "' is repeated; its button selects the last entry.");
+                    }
                     LabelList[info.Key] = info.Value;
                 }
+                Debug.Log("[SceneSelect] Listed " + LabelList.Count + " label(s).");
+            }
+            else
+            {
+                Debug.LogWarning("[SceneSelect] The script model has no label manager; the list is empty.");
             }
         }
         //【ボタンクリック】
         public override void OnButtonClick(CsContent sender)
         {
             // The "Updating ..." placeholder has no entry in LabelList unless a label has that
-            // name, so clicking it does nothing.
+            // name, so clicking it only writes a log message.
             string text = sender.Text;
             if (LabelList.TryGetValue(text, out LabelInfo info))
             {
+                Debug.Log("[SceneSelect] Selecting label '" + text + "'.");
                 develop.CallEventSelectScene(info);
+            }
+            else
+            {
+                Debug.Log("[SceneSelect] No label is named '" + text + "'; the click is ignored.");
             }
         }
         //【表示切替】
